The list editor can only append an entry or delete the selected one. Correcting a typo means deleting the entry and retyping it, which sends it to the end of the list, and there is no way to change the order at all, although the list is saved in the order displayed.

Let the user correct a selected entry where it stands and move it up or down by one place. Corrections follow the same trimming and duplicate rules as adding. While one is open, the list and Save should be unavailable, so a correction can't be lost by accident. Adding, deleting and cancelling otherwise work as now.

The handler Do has two ways of changing the list. With btnAdd it appends the trimmed text of txtItem when that text is non-empty and not already present, and with btnDelete it removes the entry at SelectedIndex. Nothing replaces an entry and nothing moves one. Save then takes lstItems.Items as they stand and casts them to an array, so the order on screen is the order that is kept.

That makes a small mistake expensive. Take a list of Line1, Lien2, Line3. To repair the middle name today, the user selects it, deletes it, types Line2 and presses Add. The result is Line1, Line3, Line2, because Items.Add always appends. Getting Line2 back into the middle means deleting Line3 and adding it again as well, and in a long list every entry below the corrected one has to be retyped. The order probably matters to whoever picks from the list later, so this is more than cosmetic.

I want two abilities that belong together: correcting an entry without losing its place, and shifting an entry by one place. In the same example, the user selects Lien2, presses Edit, changes the text to Line2 and presses Enter, and the list reads Line1, Line2, Line3. Selecting Line3 and pressing Up once gives Line1, Line3, Line2, with Line3 still selected so that another press carries it further.

The first question is how a correction begins. Copying the text into txtItem on every selection is tempting, but it would overwrite a half-typed new name whenever somebody clicks an entry only to delete it. An explicit Edit button avoids that: selecting stays harmless, and the box is filled only when the user asks for it.

The second question is how it ends. AcceptButton is btnAdd, so Enter in the text box presses that button. If a separate button applied corrections, a user who fixes the text and presses Enter out of habit would append a second entry and leave the wrong one in place. So I let btnAdd do both jobs: editIndex records which entry is being corrected, the caption changes to Update in the meantime, and Enter does what the caption says. With editIndex at -1, the adding condition is reached exactly as before.

Holding an index is only safe while the list stands still. If the user could delete or move entries during a correction, editIndex would point at the wrong one. I could adjust it in each branch, but switching off the list and the buttons that act on it is simpler and makes the state visible. I include Save in that: otherwise someone could correct the text, press Save straight away and have the form close with the old name written. Cancel stays available and still closes the form, dropping the open correction along with everything else, which is what Cancel means here.

SetEditIndex handles both entering and leaving this state, so that the caption, the box and the enabled flags cannot drift apart. It moves the focus to txtItem before disabling anything, because the Edit button has just been pressed and disabling the focused control would let the focus wander to some other one. Selecting all the text lets the user either overtype it or click into it to fix one letter.

The rules for a corrected name should match those for a new one. It is trimmed, and Contains refuses a name that is already in the list. Correcting Line3 to Line1 therefore changes nothing and keeps the typed text in the box, just as adding a duplicate does today. Two cases need care. Pressing Update with the text untouched must not count as a duplicate of itself, so it simply ends the correction. An empty box also ends it and leaves the entry as it was, which gives a way out without closing the form. Comparing with the entry's own text also covers a list that was loaded with the same name twice, where a search by position would find the other copy first.

The existing comparison is case-sensitive, so turning line2 into Line2 is a legitimate correction. Assigning to Items[index] looks like the natural way to do it, but as far as I know the Windows Forms list box compares the old and new text without regard to case there and leaves the old text on screen. Taking the entry out and inserting the new text at the same index avoids the question, and the same step serves for moving. Hence one helper, PlaceItem, with a source index, a target index and a name.

Moving needs its bounds checked. With nothing selected, SelectedIndex is -1, and a step down would give target 0, so testing the target alone is not enough; the source has to be tested too. Up on the first entry and Down on the last do nothing, the way Delete without a selection does nothing now. I decide against greying out Up at the top, because the focus would jump to another button in the middle of repeated presses. For a step down from index 1, removing first and inserting at 2 puts the entry just after its former neighbour, so no extra offset is needed.

The layout has room. Delete sits at 300, 45 beside a list that is 160 high from 45 downwards, and the bottom row starts at 215, so three more buttons at 30-pixel steps fit without resizing the form. Placing them after btnDelete in the control array keeps the tab order sensible. Code that opens the form sets ItemName, FilePath, IniSection and IniKey and then looks at IsSaved; none of those change.

A test should pin down the middle-entry correction, a change of case only, a refused duplicate, an empty and an untouched box, moves at both ends and with no selection, and that Save is unavailable until the correction is finished. It should also check that after an update the caption is Add again and that the next name typed is appended, since a stale editIndex would be the most damaging mistake here.

@@ -1,5 +1,5 @@
 /*
- * A small list editor whose four buttons share one Click handler, Do, which picks its action by
+ * A small list editor whose seven buttons share one Click handler, Do, which picks its action by
  * the sender. Load fills the list from FilePath, trimming entries and dropping empty ones. Save
  * writes the list back in the same form, sets IsSaved and closes; Cancel closes without writing,
  * so IsSaved stays false.
@@ -25,6 +25,11 @@
         private TextBox txtItem;
         private Button btnAdd;
         private Button btnDelete;
+        private Button btnEdit;
+        private Button btnUp;
+        private Button btnDown;
+        // Index of the entry being corrected in txtItem, or -1 while btnAdd adds new entries.
+        private int editIndex = -1;
         private Button btnSave;
         private Button btnCancel;
 
@@ -57,9 +62,13 @@
 
         private void Do(object sender, EventArgs e)
         {
+            if (sender == btnAdd && editIndex >= 0)
+            {
+                UpdateEntry(txtItem.Text.Trim());
+            }
             // Entries are trimmed, and the ListBox's default equality makes the duplicate check
             // case-sensitive, so "A" and "a" are both kept.
-            if (sender == btnAdd && txtItem.Text.Trim() != "" && !lstItems.Items.Contains(txtItem.Text.Trim()))
+            else if (sender == btnAdd && txtItem.Text.Trim() != "" && !lstItems.Items.Contains(txtItem.Text.Trim()))
             {
                 lstItems.Items.Add(txtItem.Text.Trim());
                 txtItem.Text = "";
@@ -70,6 +79,18 @@
             else if (sender == btnDelete && lstItems.SelectedIndex >= 0)
             {
                 lstItems.Items.RemoveAt(lstItems.SelectedIndex);
+            }
+            else if (sender == btnEdit && lstItems.SelectedIndex >= 0)
+            {
+                SetEditIndex(lstItems.SelectedIndex);
+            }
+            else if (sender == btnUp)
+            {
+                MoveSelected(-1);
+            }
+            else if (sender == btnDown)
+            {
+                MoveSelected(1);
             }
             else if (sender == btnSave)
             {
@@ -93,6 +114,59 @@
             }
         }
 
+        // Starts correcting the entry at index, or goes back to adding when index is -1. The list
+        // and Save are disabled meanwhile, so editIndex stays valid and no correction is lost.
+        private void SetEditIndex(int index)
+        {
+            bool editing = index >= 0;
+            editIndex = index;
+            txtItem.Text = editing ? (string)lstItems.Items[index] : "";
+            btnAdd.Text = editing ? "Update" : "Add";
+            // Focus moves first, because the button just clicked may be disabled below.
+            txtItem.Focus();
+            txtItem.SelectAll();
+            lstItems.Enabled = !editing;
+            btnDelete.Enabled = !editing;
+            btnEdit.Enabled = !editing;
+            btnUp.Enabled = !editing;
+            btnDown.Enabled = !editing;
+            btnSave.Enabled = !editing;
+        }
+
+        // Ends the correction with the given name. An empty or unchanged name leaves the entry as
+        // it was; a name already in the list is refused, as when adding.
+        private void UpdateEntry(string name)
+        {
+            if (name == "" || name == (string)lstItems.Items[editIndex])
+            {
+                SetEditIndex(-1);
+            }
+            else if (!lstItems.Items.Contains(name))
+            {
+                PlaceItem(editIndex, editIndex, name);
+                SetEditIndex(-1);
+            }
+        }
+
+        private void MoveSelected(int step)
+        {
+            int from = lstItems.SelectedIndex;
+            int to = from + step;
+            if (from >= 0 && to >= 0 && to < lstItems.Items.Count)
+            {
+                PlaceItem(from, to, (string)lstItems.Items[from]);
+            }
+        }
+
+        // Removes and inserts instead of assigning Items[to], which may not redraw an entry when
+        // only the case of its text changes.
+        private void PlaceItem(int from, int to, string name)
+        {
+            lstItems.Items.RemoveAt(from);
+            lstItems.Items.Insert(to, name);
+            lstItems.SelectedIndex = to;
+        }
+
         private void InitializeComponent()
         {
             this.lblItem = new Label { Location = new Point(10, 15), AutoSize = true };
@@ -100,14 +174,20 @@
             this.btnAdd = new Button { Text = "Add", Location = new Point(300, 10), Size = new Size(80, 25) };
             this.lstItems = new ListBox { Location = new Point(10, 45), Size = new Size(280, 160) };
             this.btnDelete = new Button { Text = "Delete", Location = new Point(300, 45), Size = new Size(80, 25) };
+            this.btnEdit = new Button { Text = "Edit", Location = new Point(300, 75), Size = new Size(80, 25) };
+            this.btnUp = new Button { Text = "Up", Location = new Point(300, 105), Size = new Size(80, 25) };
+            this.btnDown = new Button { Text = "Down", Location = new Point(300, 135), Size = new Size(80, 25) };
             this.btnSave = new Button { Text = "Save", Location = new Point(210, 215), Size = new Size(80, 25) };
             this.btnCancel = new Button { Text = "Cancel", Location = new Point(300, 215), Size = new Size(80, 25) };
             this.btnAdd.Click += new EventHandler(this.Do);
             this.btnDelete.Click += new EventHandler(this.Do);
+            this.btnEdit.Click += new EventHandler(this.Do);
+            this.btnUp.Click += new EventHandler(this.Do);
+            this.btnDown.Click += new EventHandler(this.Do);
             this.btnSave.Click += new EventHandler(this.Do);
             this.btnCancel.Click += new EventHandler(this.Do);
             this.Load += new EventHandler(this.FormEditList_Load);
-            this.Controls.AddRange(new Control[] { lblItem, txtItem, btnAdd, lstItems, btnDelete, btnSave, btnCancel });
+            this.Controls.AddRange(new Control[] { lblItem, txtItem, btnAdd, lstItems, btnDelete, btnEdit, btnUp, btnDown, btnSave, btnCancel });
             this.AcceptButton = btnAdd;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(390, 250);
